Mime raises OnHeader for every header it parses, whoever is listening. Most handlers care about only a few, such as Content-Type or Content-Disposition, so each has to test the name itself, and uninteresting headers still cost a full event call, possibly onto another thread.

Add a HeaderFilter string property, also settable in the designer, that takes a comma-separated list of header names and limits OnHeader to those. Letter case and spaces around names must not matter. An empty or null value, or one with no names in it, keeps today's behaviour. Reset should clear it, and the event's description should mention it.

The only condition on raising the header event today is `OnHeader != null`. Once a handler is attached, every header that reaches that point gets a new `MimeHeaderEventArgs`, a charset lookup through `obj.ue()` and a call to the handler. The event description says as much: it is fired every time a header is parsed. Nothing lets a caller say which headers it wants.

For a message with many parts that is a lot of calls for little use. The class comment says the Fire methods can marshal a handler onto the `InvokeThrough` context, so an unwanted header may cost a trip to another thread as well as an allocation. A name test inside the handler comes too late to save any of that, because the call has already happened. The decision belongs in front of the argument construction.

So I extend the existing condition to `OnHeader != null && IsHeaderWanted(field)`. The null test stays first, which means the filter is never consulted when nobody is listening. When a header is left out, the whole block is skipped, including the args object and the charset call. When a header passes, the block runs exactly as it does now, with the same args.

For the setting itself I choose a plain string property with comma-separated names. The neighbouring properties in the MIME category are strings with an empty default that the designer can edit, and a string fits there without any new type or editor. A comma can be part of a legal header name if the sender follows the mail grammar to the letter, but in practice real names do not contain one, so it is a workable separator. A delegate would be more flexible, but it could not be typed into a property grid, and it would do little more than the handler can already do for itself.

The setter does the splitting once, and `IsHeaderWanted` only walks the resulting array. Splitting on every header would be simpler to write, but it would put work back into the very path I want to make cheaper. I keep the text as assigned next to the parsed names, so the getter returns what the caller wrote, and null reads back as an empty string. The comparison is `StringComparison.OrdinalIgnoreCase`: header names are case-insensitive by protocol, and the current culture should have no say in whether two of them match.

Take a filter of " content-type , Content-Disposition,". The trailing comma yields no entry, the spaces are trimmed, and the names become "content-type" and "Content-Disposition". If the field is "Subject", the present condition is true as soon as a handler exists and the event goes out; with the new condition neither name matches, so nothing is built and nothing is raised. If the field is "Content-Type", the first name matches despite the case, and the handler is called as before.

The awkward input is a value such as "," or a few spaces, which names nothing. Read literally, it would allow no header at all and silence the event, which would probably look like a broken parser to whoever wrote it. I treat it like the empty value: the count of usable names is zero, `headerFilterNames` becomes null, and every header is reported. Someone who wants no header events can simply leave the handler off. Because null is also the initial value, code that never touches the property sees no difference.

`Reset` is described as returning the control's properties to their defaults, and a filter that survived it would surprise people reusing one instance for the next message. I clear it inside the existing try, right after `obj.A()`. If that call throws a `VOw`, the filter is left as it was, so a failed reset does not half-apply this setting. The property is held in this class and not handed to `obj`, so I say so in the class comment, and the event description gets a mention of the filter because its flat "every time" would otherwise be wrong.

The filter governs the event only. It does not touch what is parsed or stored, so the header collection and the header string should probably still hold every header after a decode, and that is worth confirming in a test. The class name and its existing members keep their form, so the code elsewhere in the program that casts an instance to `Mime` is unaffected.

A test should decode one message with several headers and record the field names seen by the handler. With no filter, with null and with "," the record must be identical. With "content-type" only that header may appear, whichever part it belongs to, since the part index plays no role in the match. A partial name such as "Content" must match nothing. Finally, after `Reset` the property must read as an empty string and a further decode must report every header again.

@@ -4,7 +4,8 @@
  * constructor through LicenseManager and MimeExtraValues, and again through RTKCheck before most
  * method calls. The Fire methods, hidden from the editor, raise the public events: they can
  * marshal a handler onto the InvokeThrough context and route handler exceptions back to the inner
- * object. syncObj is shared by the inner object and InvokeEvent.
+ * object. syncObj is shared by the inner object and InvokeEvent. Unlike the forwarded properties,
+ * HeaderFilter is kept in this class; it decides which headers raise OnHeader.
  */
 using System;
 using System.ComponentModel;
@@ -246,7 +247,7 @@
 	}
 
 	public delegate void OnHeaderHandler(object sender, MimeHeaderEventArgs e);
-	[Description("This event is fired every time a header is parsed.")]
+	[Description("This event is fired every time a header is parsed, unless HeaderFilter leaves that header out.")]
 	public event OnHeaderHandler OnHeader;
 
 	[EditorBrowsable(EditorBrowsableState.Never)]
@@ -254,7 +255,8 @@
 
 		// value is stored in the args without copying, so the handler sees the caller's array. A
 		// handler failure goes first to OnError through ReportEventError and then to obj.uM.
-		if (OnHeader != null) {
+		// Headers left out by HeaderFilter are skipped before any arguments are built.
+		if (OnHeader != null && IsHeaderWanted(field)) {
 			MimeHeaderEventArgs e = new MimeHeaderEventArgs();
 			e.Charset = obj.ue();
 			e._PartIndex = partIndex;
@@ -274,6 +276,18 @@
 				obj.uM(ce);
 			}
 		}
+	}
+
+	private bool IsHeaderWanted(string field) {
+		// Header names are case-insensitive, and the whole name has to match.
+		string[] names = headerFilterNames;
+		if (names == null)
+			return true;
+		foreach (string name in names) {
+			if (string.Equals(name, field, StringComparison.OrdinalIgnoreCase))
+				return true;
+		}
+		return false;
 	}
 
 	public delegate void OnProgressHandler(object sender, MimeProgressEventArgs e);
@@ -439,6 +453,40 @@
 			} catch (VOw e) {
 				throw new IPWorksMimeException(e);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Names taken from HeaderFilter, trimmed and without empty entries. Null means that no name
+	/// was given, in which case every header raises OnHeader.
+	/// </summary>
+	private string[] headerFilterNames = null;
+	private string headerFilter = "";
+
+	/*
+	* Property that represents the names of the headers that raise the Header event.
+	*/
+	[Category("MIME")]
+	[Browsable(true)]
+	[Description("This property includes a comma-separated list of the header names for which the Header event is fired. If it names no header, the event is fired for all of them.")]
+	[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+	[DefaultValue("")]
+	public string HeaderFilter {
+		get { return headerFilter; }
+		set {
+			// The list is split once here, so that raising an event only has to compare names. The
+			// text itself is kept as assigned for the getter; null is stored as an empty string.
+			string text = value ?? "";
+			string[] names = text.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+			int count = 0;
+			for (int i = 0; i < names.Length; i++) {
+				string name = names[i].Trim();
+				if (name.Length > 0)
+					names[count++] = name;
+			}
+			Array.Resize(ref names, count);
+			headerFilterNames = (count > 0) ? names : null;
+			headerFilter = text;
 		}
 	}
 
@@ -715,6 +763,8 @@
 		RTKCheck();
 		try {
 			obj.A();
+			// The inner object does not know this property, so it is cleared here.
+			HeaderFilter = "";
 		} catch (VOw e) {
 			throw new IPWorksMimeException(e);
 		}
